The exported tables can be loaded only once per run: any further load request returns immediately and keeps the old rows. Provide a way to read the table data again on demand, so re-exported values can be tried without restarting. Ordinary load calls must behave as they do now.

The constructor calls LoadTablesFromFile, and that method returns at once when DatabaseLoaded is true. Since the constructor is private and runs the load itself, anyone who reaches the method through Instance finds the flag already set. TestData does exactly this, so its call does nothing. If the resource holds 3 weapon rows at startup and is re-exported with 4, calling LoadTablesFromFile again still leaves 3.

I want a separate ReloadTablesFromFile that clears the flag and runs the normal load. Dropping the guard would turn every existing call into a full read, which callers do not expect. Replacing the singleton would strand anyone who keeps a list, as SceneLoader does with SceneCfgDataRecords. Going through the same method keeps one reading path and the same manager object. In the example above, LoadTablesFromFile still leaves 3 rows, while ReloadTablesFromFile gives 4.

Clearing the flag is not quite enough. Resources.Load can hand back a TextAsset that is still in memory, so a second read could see the old content. TextAsset.bytes returns a managed copy, so once source.Data has it the asset can be released with Resources.UnloadAsset, and the next load fetches it fresh. This also happens on the first load, where it only frees memory the serializer no longer needs. In a built player the resource is packed, so a reload there restores the shipped values.

A reload replaces row objects, so a row someone picked out earlier keeps its old values, and reloading inside a foreach over a list breaks that loop; the summary comment says both. If the asset is missing, file.bytes throws as it does today. If the very first access is a reload, the data is read twice, which is wasteful but harmless. A test should check that row counts match after a reload rather than doubling, that the list references are unchanged, and that a plain LoadTablesFromFile keeps the same row objects.

@@ -1,5 +1,6 @@
 /*
- * Loads every exported table once from a single binary resource and keeps the rows in public lists
+ * Loads every exported table from a single binary resource, once unless ReloadTablesFromFile asks
+ * for another read, and keeps the rows in public lists
  * for the rest of the game to search. The lazily created singleton calls LoadTablesFromFile from
  * its constructor. That method reads nine tables back to back from one DataSerializer, each as a
  * short row count followed by that many records whose Read methods consume their own fields, so
@@ -44,6 +45,17 @@
             LoadTablesFromFile();
         }
 
+        /// <summary>
+        /// Reads the data file again and refills the same lists, so a kept list shows the new rows.
+        /// Rows picked out earlier keep their old values. Do not call this while looping over one
+        /// of the lists.
+        /// </summary>
+        public void ReloadTablesFromFile()
+        {
+            DatabaseLoaded = false;
+            LoadTablesFromFile();
+        }
+
         public void LoadTablesFromFile()
         {
             if (DatabaseLoaded)
@@ -56,6 +68,9 @@
             DataSerializer source = new DataSerializer();
             TextAsset file = Resources.Load(DataFileSavePath, typeof(TextAsset)) as TextAsset;
             source.Data = file.bytes;
+            // bytes is a copy, so the asset can go; otherwise a later reload could be handed the
+            // same asset from memory instead of the current file.
+            Resources.UnloadAsset(file);
             // Each table starts with a 16-bit row count; a count of 0 or below leaves its list
             // empty.
             short size = 0;
